Once someone picks Edit on a comment, the comment box stays in edit mode with the old text filled in. The only way out is to send, so nothing new can be posted. Pressing Escape in the box should drop the pending edit or reply and return to posting new comments.

Today `EditTransactional` switches the page into edit mode. It sets `_sendType` to `SendType.Edit`, keeps the targeted `SettingCommentAndRepliesModel` in `_settingCommentAndReplies`, and copies the old text into `_prefilledText` and `CommentBox.Text`. That state is only reset inside `SendCommentTransactional`, after a successful send. There is no way to back out.

Take a comment tagged "hello". After clicking Edit, the box shows "hello". If the user clears it and types a new comment, the send still goes out as an edit of that comment. `setValue` resolves to the comment's `Id` rather than `_videoId`. Reply mode probably behaves the same way, because it also depends on `_sendType` and `_settingCommentAndReplies`.

I want a keyboard way out in the box itself. I will subscribe to `CommentBox.KeyDown` in the constructor, next to the existing `Loaded` subscription, rather than wiring it in markup. That keeps the change inside this class. The handler acts only when the key is Escape and `_sendType` is not `SendType.None`, so Escape in normal posting mode does nothing and keeps the user's draft. When it does act, it puts the fields back to their field-initializer values: `SendType.None`, `string.Empty` for `_prefilledText`, and null for the target. It then empties the box and marks the event handled.

With the new code, after Edit on "hello" and then Escape, the box is empty, `_sendType` is None and `_settingCommentAndReplies` is null. The next send uses `_videoId` and adds a new comment through `AddComment`. Clearing the box is deliberate: in edit mode it holds the prefilled text, and in reply mode the text was meant for the dropped target.

One edge case is `DeleteComment`. It swaps `_settingCommentAndReplies` out and back around its await, so a cancel during a delete is later overwritten with the saved value. `_sendType` is already None by then, but `setValue` depends only on `_settingCommentAndReplies`, so posting uses the restored target's `Id` rather than `_videoId`.

A test should check three things:
- Escape after Edit resets all three fields and empties the box.
- Escape in None mode leaves the typed text alone.
- Other keys never change state.

@@ -37,6 +37,7 @@
             _videoId = videoId;
             _comments = CachedComments(videoId);
             this.Loaded += CommentThread_Loaded;
+            CommentBox.KeyDown += CommentBox_KeyDown;
         }
 
         /// <summary>
@@ -214,5 +215,20 @@
                 // Do nothing
             }
         }
+
+        /// <summary>
+        /// Leaves edit or reply mode when Escape is pressed in the comment box and clears the box.
+        /// </summary>
+        private void CommentBox_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == Windows.System.VirtualKey.Escape && _sendType != SendType.None)
+            {
+                _sendType = SendType.None;
+                _prefilledText = string.Empty;
+                _settingCommentAndReplies = null;
+                CommentBox.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
     }
 }
